Conventional concrete moment frames are rated at 10 m in SC4, though their note says 15 m is permitted when IE*S(1.0) <= 0.3. That allowance exists only as text, so the height check rejects a 12 m frame that qualifies. Callers who know IE*S(1.0) should be able to get the height limit and compliance result with the allowance applied. Checks that don't supply it must answer as today.

The row for ConventionalMomentFrame carries an SC4 limit of 10 and a note, in both languages, saying that 15 m is permitted if IE*S(1.0) <= 0.3. IsHeightCompliant takes only the category and the height, reads HeightLimitM(sc) and compares against that. The condition in the note depends on a spectral value that the method never receives, and its own comment admits that the 15 m allowance is not applied. The condition can therefore be displayed but never evaluated.

The allowance belongs with the system's data, so I store it as two numbers next to the notes: the raised SC4 limit and the largest IE*S(1.0) at which it holds. Both come in as optional constructor arguments at the end, defaulting to 0, so the other rows need no change. Parsing the note text would be fragile, and testing for ConventionalMomentFrame inside the method would hide a table value in logic. Simply raising the row's limit to 15 would be wrong, because it would also accept frames where the spectral value is above 0.3.

Callers reach the allowance through overloads of HeightLimitM and IsHeightCompliant that take ieS10, which must already include IE. The existing two-argument check keeps its signature and answer; it and the new one share a small private comparison, so the order of the not-permitted, unlimited and inclusive tests stays the same for both. The automatic model code calls the existing forms of both methods, so it keeps reporting 10 m until it chooses to pass its scaled one-second value. That is deliberate: the stricter answer is the right one when the spectral value is not supplied.

Take a 12 m conventional frame in SC4 with IE*S(1.0) = 0.25. Today the limit is 10, 12 <= 10 is false, and there is no way to say that the frame qualifies. With the new overload the limit becomes 15 and the check passes. With IE*S(1.0) = 0.35 the limit stays at 10 and the same frame still fails. In SC3 the row's limit is 20, and the overload leaves it alone because the allowance applies to SC4 only.

The spectral bound is inclusive, as the note states, so exactly 0.3 qualifies; a product that rounds slightly above it falls back to 10 m, which is the safe side. A NaN value fails the comparison and also gets the ordinary limit. For a system without an allowance, taking the larger of its limit and 0 changes nothing, so a not-permitted system stays not permitted and an unlimited one stays unlimited. Tests should pin 15 m passing and 15.1 m failing at 0.3, 12 m failing just above 0.3, the two-argument check still rejecting 12 m, and a system with no allowance giving the same limit through both forms.

@@ -23,13 +23,19 @@
         public CaPeriodFormulaType PeriodType { get; private set; }
         public string NoteEn { get; private set; }
         public string NoteFr { get; private set; }
+        /// <summary>Raised SC4 height limit in metres when IE·S(1.0) is low enough; 0 = no allowance.</summary>
+        public double RelaxedHeightLimitSC4 { get; private set; }
+        /// <summary>Largest IE·S(1.0) at which RelaxedHeightLimitSC4 applies (inclusive).</summary>
+        public double RelaxedMaxIeS10 { get; private set; }
 
         public CaSfrsSystem(CaSfrsId id, string nameEn, string nameFr,
             double rd, double ro,
             double hSC1, double hSC2, double hSC3, double hSC4,
             CaMvSystemGroup mvGroup, CaPeriodFormulaType periodType,
-            string noteEn = "", string noteFr = "")
-        {
+            string noteEn = "", string noteFr = "",
+            double relaxedHSC4 = 0.0, double relaxedMaxIeS10 = 0.0)
+        {
+            RelaxedHeightLimitSC4 = relaxedHSC4; RelaxedMaxIeS10 = relaxedMaxIeS10;
             Id = id; NameEn = nameEn; NameFr = nameFr;
             Rd = rd; Ro = ro;
             HeightLimitSC1 = hSC1; HeightLimitSC2 = hSC2; HeightLimitSC3 = hSC3; HeightLimitSC4 = hSC4;
@@ -57,17 +63,38 @@
         /// <summary>True when the SFRS has unlimited height in the given SC (limit is +Infinity).</summary>
         public bool IsUnlimitedHeight(CaSeismicCategory sc) => double.IsPositiveInfinity(HeightLimitM(sc));
 
-        /// <summary>True when the system is permitted in the given SC and the building height is within its limit.</summary>
+        /// <summary>
+        /// Height limit (m) including the SC4 allowance for low IE·S(1.0), where the system has one.
+        /// ieS10 must already include IE.
+        /// </summary>
+        public double HeightLimitM(CaSeismicCategory sc, double ieS10)
+        {
+            double limit = HeightLimitM(sc);
+            // Without an allowance the relaxed limit is 0, so the ordinary limit is kept.
+            if (sc == CaSeismicCategory.SC4 && ieS10 <= RelaxedMaxIeS10)
+                return Math.Max(limit, RelaxedHeightLimitSC4);
+            return limit;
+        }
+
+        /// <summary>
+        /// True when the system is permitted in the given SC and the building height is within its limit.
+        /// The SC4 allowance for low IE·S(1.0) is not applied; use the overload taking ieS10 for that.
+        /// </summary>
         public bool IsHeightCompliant(CaSeismicCategory sc, double heightMeters)
-        {
-            double limit = HeightLimitM(sc);
+            => IsWithinLimit(HeightLimitM(sc), heightMeters);
+
+        /// <summary>Same check with the SC4 allowance for low IE·S(1.0) applied; ieS10 must already include IE.</summary>
+        public bool IsHeightCompliant(CaSeismicCategory sc, double heightMeters, double ieS10)
+            => IsWithinLimit(HeightLimitM(sc, ieS10), heightMeters);
+
+        private static bool IsWithinLimit(double limit, double heightMeters)
+        {
             // NP (0) fails before the infinity check, and a negative limit is treated the same
             // way.
             if (limit <= 0.0) return false; // not permitted
             if (double.IsPositiveInfinity(limit)) return true; // unlimited
             // A height equal to the limit passes: moderately ductile moment frames in SC3 allow 60
-            // m but not 60.1 m. Text notes, such as the 15 m allowance for conventional frames,
-            // are not applied here.
+            // m but not 60.1 m.
             return heightMeters <= limit;
         }
     }
@@ -481,7 +508,8 @@
             new CaSfrsSystem(CaSfrsId.ModeratelyDuctileShearWall, "Moderately ductile shear walls",           "Murs de cisaillement à ductilité modérée",  2.0, 1.4, NL,  NL,  NL,  60,  CaMvSystemGroup.WallsAndWallFrameSystems, CaPeriodFormulaType.ShearWallOrOther),
             new CaSfrsSystem(CaSfrsId.ConventionalMomentFrame,  "Conventional construction: moment-resisting frames", "Construction conventionnelle : cadres rigides", 1.5, 1.3, NL, NL, 20,  10,  CaMvSystemGroup.MomentResistingFrames, CaPeriodFormulaType.ConcreteMomentFrame,
                 noteEn: "SC4: max 10 m (2 storeys); 15 m permitted if IE*S(1.0) <= 0.3.",
-                noteFr: "SC4 : max 10 m (2 étages); 15 m permis si IE*S(1,0) <= 0,3."),
+                noteFr: "SC4 : max 10 m (2 étages); 15 m permis si IE*S(1,0) <= 0,3.",
+                relaxedHSC4: 15, relaxedMaxIeS10: 0.3),
             new CaSfrsSystem(CaSfrsId.ConventionalShearWall,    "Conventional construction: shear walls",         "Construction conventionnelle : murs de cisaillement", 1.5, 1.3, NL, NL, 40,  30,  CaMvSystemGroup.WallsAndWallFrameSystems, CaPeriodFormulaType.ShearWallOrOther),
             new CaSfrsSystem(CaSfrsId.ConventionalTwoWaySlabWithoutBeams, "Conventional construction: two-way slabs without beams", "Construction conventionnelle : dalles bidirectionnelles sans poutres", 1.3, 1.3, 20, 15, 0, 0, CaMvSystemGroup.OtherSystems, CaPeriodFormulaType.ConcreteMomentFrame),
             new CaSfrsSystem(CaSfrsId.TiltUpModeratelyDuctile,  "Tilt-up construction: moderately ductile walls and frames", "Construction par panneaux basculés : murs et cadres à ductilité modérée", 2.0, 1.3, 30, 25, 25, 25, CaMvSystemGroup.WallsAndWallFrameSystems, CaPeriodFormulaType.ShearWallOrOther),
